The uninstaller tests only try the switches in two fixed pairs. "--silent" is never run with "--data", and "/S" is never run without it, so if the two ever stopped meaning the same thing, nothing would catch it. Nothing checks that a silent run on an install that is already gone still exits cleanly. The window is only tested with the data box ticked. "Keep it" is never tested after the box has been ticked, and nobody checks that it leaves the data folder alone. These cases should be covered so that changes to the uninstaller cannot break them unnoticed.

SilentRemovesEverything takes a bool for data and picks the command line from it. true runs "/S --data" and false runs "--silent". Of the four combinations, only two are ever exercised. A regression where "/S" alone or "--silent --data" misbehaved would pass. Examples: "/S" treated as wanting the data folder deleted, or "--data" ignored unless it follows "/S". The data flag and the switch are really independent inputs, so the test should take the command line itself and work out whether "--data" is on it.

I'm replacing the bool parameter with a string of arguments, split on spaces. data becomes whether "--data" is among them. The split array goes straight to Env.Mono. Its two existing calls pass a variable number of strings after the exe, so it probably takes a params array and accepts a string[] directly. That still has to be checked. The three existing cases stay, rewritten as "--silent", "/S --data" and "--silent" for the José folder, so nothing is loosened. Two new cases cover the missing combinations. "/S" with EnvyPDF.PDF should end with no PDF default and the data folder still present. "--silent --data" with OtherApp.PDF should keep OtherApp.PDF and delete the data folder. Take the "/S" case as an example. Under the present lines it cannot be expressed at all. Under the new lines, argv is { "/S" }, data is false, and the final assert expects Directory.Exists(Env.DataDir) to be true.

Copying the uninstaller into a named folder under a fresh directory is needed twice now, so I'm pulling it into a small private helper that returns the folder. I considered keeping the inline copy. But a second test needs exactly the same setup, and two copies of the File.Copy line would drift.

The second test runs the uninstaller silently twice. The first run removes the traces and eventually its own folder. I wait for that folder to go, so the second run does not race the first run's batch file. Then I plant a fresh copy in another directory and run "/S" again. The second run should exit 0, Env.AssertRemoved(null) should still hold, and its own folder should be deleted. The data folder must survive, because neither run passed "--data". This checks that removal copes with steps that find nothing left to remove, instead of failing on the missing registry key, link or Start menu folder.

WindowRemoves hardcodes Checked = true and looks for "data=True" in the log. I'm turning it into two cases driven by a bool ticked. The checkbox is set to ticked, and the log must contain "data=" plus ticked. For true, bool's string form gives "data=True", the same text as today. For false it gives "data=False". The other expectations stay the same in both cases: the busy label shows, AssertRemoved(null) holds, and the log contains "associations removed" and "schedule: ". I'm not asserting anything about the data folder here. As the comment says, the scheduled delete fails in the test runner's process, so the folder stays either way and that assert would prove nothing. The comment needs rewording, because it currently describes the ticked case only.

KeepItRemovesNothing clicks "Keep it" without touching the checkbox. The risky path is a user who ticks "Also delete my bookmarks and ink" and then changes their mind. So the test ticks the box first and then clicks "Keep it". It keeps the three existing asserts on the uninstall key, desktop link and Start menu. It also asserts the data folder from SetUp still exists. If ticking the box started any deletion early, this catches it.

Edge cases: Split(' ') on "--silent --data" gives two clean tokens, and none of the strings have doubled spaces. The José case keeps its place, so the OEM code page path for the batch file is still covered. Every new wait goes through Env.WaitFor with its own description, so a timeout says which folder was left behind.

Nothing outside the test class changes. The helper is private and the public test names stay the same. WindowRemoves gains a parameter, which only changes how NUnit lists it.

@@ -17,27 +17,56 @@
         // /S removes the install's traces; the batch file, run by stubs/cmd.exe, deletes the
         // folder once the uninstaller has exited, and the data folder only with --data. cmd reads
         // the batch file in the OEM code page, so a folder named in other letters than ASCII goes too.
-        [TestCase(false, "OtherApp.PDF", "OtherApp.PDF", "ENVY PDF")]
-        [TestCase(true, "EnvyPDF.PDF", null, "ENVY PDF")]
-        [TestCase(false, "OtherApp.PDF", "OtherApp.PDF", "José")]
-        public void SilentRemovesEverything(bool data, string pdfDefault, string pdfDefaultAfter, string folder)
+        // /S and --silent are the same switch, and --data goes with either.
+        [TestCase("--silent", "OtherApp.PDF", "OtherApp.PDF", "ENVY PDF")]
+        [TestCase("/S --data", "EnvyPDF.PDF", null, "ENVY PDF")]
+        [TestCase("--silent", "OtherApp.PDF", "OtherApp.PDF", "José")]
+        [TestCase("/S", "EnvyPDF.PDF", null, "ENVY PDF")]
+        [TestCase("--silent --data", "OtherApp.PDF", "OtherApp.PDF", "ENVY PDF")]
+        public void SilentRemovesEverything(string args, string pdfDefault, string pdfDefaultAfter, string folder)
         {
+            string[] argv = args.Split(' ');
+            bool data = Array.IndexOf(argv, "--data") >= 0;
             Env.PlantInstall(pdfDefault);
-            string installDir = Path.Combine(Env.NewDir(), folder);
-            Directory.CreateDirectory(installDir);
-            string exe = Path.Combine(installDir, "EnvyUninstall.exe");
-            File.Copy(typeof(EnvyUninstall.Remover).Assembly.Location, exe);
-            Assert.That(data ? Env.Mono(exe, "/S", "--data") : Env.Mono(exe, "--silent"), Is.EqualTo(0));
+            string installDir = PlantUninstaller(folder);
+            Assert.That(Env.Mono(Path.Combine(installDir, "EnvyUninstall.exe"), argv), Is.EqualTo(0));
             Env.AssertRemoved(pdfDefaultAfter);
             Env.WaitFor(() => !Directory.Exists(installDir), "install folder deleted");
             Assert.That(Directory.Exists(Env.DataDir), Is.EqualTo(!data), "data folder");
         }
 
-        // "Remove ENVY PDF" with the box ticked removes everything and passes the box on. In this
+        // A second silent run, after the first has removed everything, finds nothing left to
+        // remove and still succeeds, deletes its own folder and leaves the data folder alone.
+        [Test]
+        public void SilentTwiceSucceeds()
+        {
+            Env.PlantInstall("EnvyPDF.PDF");
+            string first = PlantUninstaller("ENVY PDF");
+            Assert.That(Env.Mono(Path.Combine(first, "EnvyUninstall.exe"), "/S"), Is.EqualTo(0));
+            Env.WaitFor(() => !Directory.Exists(first), "first install folder deleted");
+            string second = PlantUninstaller("ENVY PDF");
+            Assert.That(Env.Mono(Path.Combine(second, "EnvyUninstall.exe"), "/S"), Is.EqualTo(0));
+            Env.AssertRemoved(null);
+            Env.WaitFor(() => !Directory.Exists(second), "second install folder deleted");
+            Assert.That(Directory.Exists(Env.DataDir), "data folder");
+        }
+
+        // Copies the uninstaller into a fresh folder of the given name, as the installer would
+        // leave it, and returns that folder.
+        private static string PlantUninstaller(string folder)
+        {
+            string installDir = Path.Combine(Env.NewDir(), folder);
+            Directory.CreateDirectory(installDir);
+            File.Copy(typeof(EnvyUninstall.Remover).Assembly.Location, Path.Combine(installDir, "EnvyUninstall.exe"));
+            return installDir;
+        }
+
+        // "Remove ENVY PDF" removes everything and passes the box on, ticked or not. In this
         // process the uninstaller's folder is the test runner's, so no cmd.exe is on PATH: the
         // scheduled delete fails, and is logged after the other steps.
-        [Test]
-        public void WindowRemoves()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void WindowRemoves(bool ticked)
         {
             Env.PlantInstall("EnvyPDF.PDF");
             File.Delete(EnvyUninstall.Remover.LogPath);
@@ -46,27 +75,33 @@
             {
                 Env.Run(form, delegate
                 {
-                    Env.Find<CheckBox>(form, "Also delete my bookmarks and ink").Checked = true;
+                    Env.Find<CheckBox>(form, "Also delete my bookmarks and ink").Checked = ticked;
                     Env.Find<Button>(form, "Remove ENVY PDF").PerformClick();
                     busyShown = Env.Find<Label>(form, "Removing ENVY PDF...").Visible;
                 });
             }
             Assert.That(busyShown);
             Env.AssertRemoved(null);
-            Assert.That(File.ReadAllText(EnvyUninstall.Remover.LogPath), Does.Contain("data=True").And.Contain("associations removed").And.Contain("schedule: "));
+            Assert.That(File.ReadAllText(EnvyUninstall.Remover.LogPath), Does.Contain("data=" + ticked).And.Contain("associations removed").And.Contain("schedule: "));
         }
 
+        // "Keep it" removes nothing, even after the box has been ticked.
         [Test]
         public void KeepItRemovesNothing()
         {
             Env.PlantInstall("EnvyPDF.PDF");
             using (var form = new EnvyUninstall.UninstallForm())
             {
-                Env.Run(form, delegate { Env.Find<Button>(form, "Keep it").PerformClick(); });
+                Env.Run(form, delegate
+                {
+                    Env.Find<CheckBox>(form, "Also delete my bookmarks and ink").Checked = true;
+                    Env.Find<Button>(form, "Keep it").PerformClick();
+                });
             }
             Assert.That(Env.KeyExists(Env.UninstallKey));
             Assert.That(File.Exists(Env.DesktopLink));
             Assert.That(Directory.Exists(Env.StartMenu));
+            Assert.That(Directory.Exists(Env.DataDir), "data folder");
         }
     }
 }
